The coin-gift popup repeats the same reward bookkeeping in several places. The ad button has two nearly identical callbacks that differ only in whether the linked objects are destroyed. The get and double-reward buttons each carry a full copy of the coin-landing handler, and the user-data save call is written out four times. Any change to how a reward is granted or saved has to be made in every copy. Each behaviour should exist once, with the same coins, timer reset, saves and analytics as today. The one visible difference: linked objects are removed according to what the list holds when the reward arrives.

The ad button handler picks one of two lambdas based on BeDisabledObjs.Count. The check happens when the button is clicked. Both lambdas add the callback value to DataUser.GachaCoin, call EconomyManager.RefreshAllCoin, save through DataManager.Instance.SaveObjectToCipherText and report the bonus to analytics. The second lambda also destroys every object in BeDisabledObjs and then clears the list. Apart from that loop and the Clear call, the two bodies are the same, and so are the two RequestAd calls that follow them.

The coin buttons have the same problem. OnGetBtnClick and OnDoubleRewardBtnClick each fetch the root CoinGroup, install an OnGetAllCoin handler and call SpawnFlyingCoin. The handler destroys the popup, adds coins, refreshes, writes CoinGiftTimerSpawnTime, restarts the timer on the GamePanel's UIGame and saves. The only difference is that one adds Price and the other adds Price * 2. The double version sits inside the ad callback, so it runs only after the ad pays out. This duplication is a real risk: a change to the timer reset or to the save path made in one copy but not the other would make the double reward behave differently from the single one.

For the ad path, the branch adds nothing. A foreach over an empty list does nothing, and so does Clear on an empty list. One private method can do all the work: add the value, destroy whatever BeDisabledObjs holds, clear it, refresh, save and report. OnAdBtnClick then assigns that method to a UnityAction<int> local and passes it to Misc.RequestAd with Price. I keep the typed local because that is how RequestAd is called today. Passing the method group directly would depend on the exact parameter type of RequestAd, and I would rather not assume it. The order inside the new method is the order of the old second lambda. For an empty list that reduces to the old first lambda's order, because the loop and the Clear do nothing.

This has one behavioural consequence, and it is the only one. The old code chose the branch at click time. The new code looks at the list when the reward callback runs. Suppose an object is added to BeDisabledObjs after the click but before the ad finishes. The old code would keep it; the new code destroys it. The reverse case does not change: if the list is emptied in between, the old code iterates an empty list anyway. The list is probably filled by the coin gift right after it spawns the popup, long before any ad could finish, so the new timing matches the intent. Still, it is the one difference a caller could notice, so the task names it.

The comment on Clear currently says later ads take the first branch. That stops being true once there is no branch, so I reword it: later ads now find the list empty instead of iterating over destroyed objects. The IMPORTANT marker stays, because clearing still matters. Without it, a second rewarded ad would call Destroy on objects that are already gone.

For the coin path, I turn the existing OnGetBtnClick body into a private helper that takes an int multiplier. It adds Price * multiplier inside the OnGetAllCoin handler. OnGetBtnClick becomes a one-line call with 1. The double button's ad callback becomes a lambda that ignores its value and calls the helper with 2.

I considered passing the final amount (Price or Price * 2) into the helper instead. That would evaluate Price when the helper runs rather than when the coins land. Price is public and only assigned in Start here, so in practice the results would match. But the multiplier keeps the read of Price inside the landing handler, exactly where it is now, and costs nothing.

The comments in the old OnGetBtnClick body stay with that body in the helper, and all of them remain true. The assignment still replaces any earlier handler and still happens before SpawnFlyingCoin. Destroy is still deferred, so transform.parent is still usable afterwards. The TextTimer note about CoinGiftTimerSpawnTime is unchanged. The comment above the double button's RequestAd call also remains accurate: the callback ignores its value, and Price * 2 is added once the coins land, because the helper multiplies Price by 2.

The save call, SaveObjectToCipherText with DataUser and UserDataPath, appears once in the ad reward method and once in the coin helper after this change. I give it a small private method. It does not change the stored format or path; it only names the one call so the two reward paths cannot drift apart on what they save or where. PlayerPrefs stays where it is because only the coin path uses it.

Walking through values: after Start, Price is 5. Say BeDisabledObjs holds one coin-gift object and the user watches an ad that pays out 5. The old code took the else branch, added 5 to GachaCoin, destroyed the object, cleared the list, refreshed, saved and reported a bonus of 5. A second ad then took the first branch and added another 5. The new code adds 5, destroys the same object, clears, refreshes, saves and reports 5. The second ad adds 5 and destroys nothing, because the list is empty. Totals: 10 coins, one object destroyed, two saves, two bonus reports, identical in both versions.

For the coin buttons with Price at 5, the get button previously added 5 on landing, and the double button added 10 after the ad and the landing. With the helper, the get button adds 5 * 1 = 5 and the double button adds 5 * 2 = 10. In both cases the handler still destroys the popup first, still writes the current UTC time under CoinGiftTimerSpawnTime, and still restarts the timer. The public method names stay as they are, which matters for button bindings in the scene. BeDisabledObjs keeps its name and type because the coin gift adds to it, and OnCloseBox and OnCloseBtnClick are untouched.

A test should confirm three things. First, a reward with an empty BeDisabledObjs adds the value and saves without destroying anything. Second, a reward with objects destroys them all and leaves the list empty, so a second reward only adds coins. Third, the get and double handlers add exactly Price and twice Price, read Price when the coins land, and both write the timer key and save once. A further case worth pinning down is an object added to the list between click and reward: under the new code it is destroyed.

@@ -37,36 +37,25 @@
     {
         // The reward amount comes from the value passed to the callback, which Misc.RequestAd is
         // given as Price.
-        if (BeDisabledObjs.Count <= 0)
+        UnityAction<int> action = GrantAdReward;
+        Misc.RequestAd(action, Price);
+    }
+
+    // Adds the rewarded coins and destroys whatever BeDisabledObjs holds when the reward arrives.
+    void GrantAdReward(int value)
+    {
+        DataManager.Instance.DataUser.GachaCoin += value;
+        foreach (GameObject go in BeDisabledObjs)
         {
-            UnityAction<int> action = value =>
-            {
-                DataManager.Instance.DataUser.GachaCoin += value;
-                EconomyManager.RefreshAllCoin();
-                DataManager.Instance.SaveObjectToCipherText(DataManager.Instance.DataUser, DataManager.Instance.UserDataPath);
-                // Reports the granted coins as a game reward to Umeng analytics.
-                Umeng.GA.Bonus(value, Umeng.GA.BonusSource.GameReward);
-            };
-            Misc.RequestAd(action, Price);
+            Destroy(go);
         }
-        else
-        {
-            UnityAction<int> action = value =>
-            {
-                DataManager.Instance.DataUser.GachaCoin += value;
-                foreach (GameObject go in BeDisabledObjs)
-                {
-                    Destroy(go);
-                }
-                // After clearing, later ads take the first branch instead of iterating over
-                // objects that are already destroyed.
-                BeDisabledObjs.Clear(); // IMPORTANT !!!
-                EconomyManager.RefreshAllCoin();
-                DataManager.Instance.SaveObjectToCipherText(DataManager.Instance.DataUser, DataManager.Instance.UserDataPath);
-                Umeng.GA.Bonus(value, Umeng.GA.BonusSource.GameReward);
-            };
-            Misc.RequestAd(action, Price);
-        }
+        // After clearing, later ads find the list empty instead of iterating over objects that
+        // are already destroyed.
+        BeDisabledObjs.Clear(); // IMPORTANT !!!
+        EconomyManager.RefreshAllCoin();
+        SaveUserData();
+        // Reports the granted coins as a game reward to Umeng analytics.
+        Umeng.GA.Bonus(value, Umeng.GA.BonusSource.GameReward);
     }
 
     public void OnCloseBtnClick()
@@ -80,6 +69,12 @@
 
     public void OnGetBtnClick()
     {
+        CollectCoins(1);
+    }
+
+    // Flies coins through the root CoinGroup and, once they land, adds Price times multiplier.
+    void CollectCoins(int multiplier)
+    {
         CoinGroup coinGroup = transform.root.GetComponent<CoinGroup>();
         // This assignment replaces any earlier handler and must be made before SpawnFlyingCoin so
         // that the landing triggers it.
@@ -88,34 +83,26 @@
             // Destroy is deferred to the end of the frame, so transform.parent is still usable in
             // the lines below.
             Destroy(gameObject);
-            DataManager.Instance.DataUser.GachaCoin += Price;
+            DataManager.Instance.DataUser.GachaCoin += Price * multiplier;
             EconomyManager.RefreshAllCoin();
             // TextTimer parses this value and subtracts it from UtcNow, so the countdown restarts
             // at 59:00.
             PlayerPrefs.SetString("CoinGiftTimerSpawnTime", System.DateTime.UtcNow.ToString());
             transform.parent.Find("GamePanel").GetComponent<UIGame>().RecoverOrStartTextTimer();
-            DataManager.Instance.SaveObjectToCipherText(DataManager.Instance.DataUser, DataManager.Instance.UserDataPath);
+            SaveUserData();
         };
         coinGroup.SpawnFlyingCoin();
     }
 
     public void OnDoubleRewardBtnClick()
     {
-        UnityAction<int> action = value =>
-        {
-            CoinGroup coinGroup = transform.root.GetComponent<CoinGroup>();
-            coinGroup.OnGetAllCoin = () =>
-            {
-                Destroy(gameObject);
-                DataManager.Instance.DataUser.GachaCoin += Price * 2;
-                EconomyManager.RefreshAllCoin();
-                PlayerPrefs.SetString("CoinGiftTimerSpawnTime", System.DateTime.UtcNow.ToString());
-                transform.parent.Find("GamePanel").GetComponent<UIGame>().RecoverOrStartTextTimer();
-                DataManager.Instance.SaveObjectToCipherText(DataManager.Instance.DataUser, DataManager.Instance.UserDataPath);
-            };
-            coinGroup.SpawnFlyingCoin();
-        };
+        UnityAction<int> action = value => CollectCoins(2);
         // The callback ignores its value and adds Price * 2 directly once the coins land.
         Misc.RequestAd(action, Price * 2);
     }
+
+    void SaveUserData()
+    {
+        DataManager.Instance.SaveObjectToCipherText(DataManager.Instance.DataUser, DataManager.Instance.UserDataPath);
+    }
 }
